Reader settings let a caller say which unexisting items may be ignored on load, but that list can only be widened. Once a broad entry such as the one covering all extension properties is in place, nothing can be held back from it, so a required property that is missing is dropped as quietly as an unimportant one. Callers should be able to keep a broad ignore rule and still name particular items that must never be ignored. Cloned settings must carry those exceptions too. Settings that name no exceptions must behave as they do today.

The decision whether an unexisting item may be skipped is made in MatchIgnoreUnexisting. It returns true when IgnoreUnexisting is set and any entry in it matches the kind, namespace, type and name passed in. The entries are joined purely by "or", so adding one can only make more items ignorable. There is no way to say "all of these, but not that one".

This matters because the broad entry is the one in real use: the local repository services set IgnoreUnexisting to a single DataXmlIgnore.AllExtensionProperties(). The reader asks MatchIgnoreUnexisting about extension properties it cannot resolve, so with that entry the answer is presumably always yes. A caller that depends on one particular extension property then has to give up the broad entry and write out every other property it is happy to lose, which is unworkable when those are not known in advance.

I add a second array of the same entry type, NeverIgnoreUnexisting, and let it overrule the first. An item is ignored only if IgnoreUnexisting matches it and NeverIgnoreUnexisting does not. Reusing DataXmlIgnore means callers describe an exception in the same terms as a rule, and Match already takes exactly the four values the method receives. I considered a predicate delegate, but a second list fits the array-based style here better and keeps exceptions as declarative as the rules. I also considered a negating flag on DataXmlIgnore itself, but that would make the order of entries significant and change a type that other code builds.

Take an ignore list holding only the entry for all extension properties, and an unresolved extension property "Anchor" on type "Report" in namespace "urn:layout". Assuming the broad entry matches every extension property, as its name says, the present expression evaluates to true and the item is skipped. With an entry for that property in NeverIgnoreUnexisting, the first half of the new condition is still true, the second list matches as well, and the result is false. The item is then treated exactly like one that no ignore entry covers. What the reader does at that point is its own business, probably raising an error, and I leave it alone.

With the same two lists and a property "Hint" that the exception does not match, the result is true both before and after. When NeverIgnoreUnexisting is left null, the helper returns false for it, its negation is true, and the outcome is whatever IgnoreUnexisting alone gives. That covers every existing caller, since none of them can have set the new property.

The remaining corner is exceptions without any ignore list. The first half is then false, the result is false, and the exceptions are not even consulted. That is the right reading: nothing is ignored to begin with, so there is nothing to make an exception from. An empty array in either place behaves like null, because Any over no entries is false. I state in the property's documentation that it has no effect on its own, so nobody expects it to act as a rule in its own right.

Both lists need the same null check and the same Any call, so I move that into a small private static MatchAny instead of writing the expression twice. The name and signature of MatchIgnoreUnexisting stay as they are, which keeps the reader's call valid. The summary above it has to mention the exceptions, while its statement about a missing ignore list remains true.

Clone needs attention as well. It assigns each property by hand, so a new one is silently lost unless it is added there, and a copy would then ignore items the original refuses to ignore. IgnoreUnexisting is copied into a fresh array, and I treat the new list the same way, so that replacing an element in the copy's array does not reach the original. The comment saying that only IgnoreUnexisting gets a new array would become false, so it changes to name both.

Tests should pin down four things: a broad ignore entry alone still matches; the same entry with a matching exception does not; an exception that matches something else leaves the result true; and exceptions with a null ignore list give false. One more should clone settings with both lists set, check that the exception still holds on the copy, and check that the two NeverIgnoreUnexisting arrays are different instances with the same entries. MatchIgnoreUnexisting is internal, so whether a test can call it directly or has to go through a load still has to be checked.

@@ -42,11 +42,31 @@
         /// </summary>
         public bool ForceMigrationCheck { get; set; }
 
+        /// <summary>
+        /// Gets or sets the entries describing unexisting items that may be ignored. An item is ignored
+        /// when any entry matches it, unless an entry in NeverIgnoreUnexisting matches it as well.
+        /// </summary>
         public DataXmlIgnore[] IgnoreUnexisting { get; set; }
 
         /// <summary>
-        /// Only IgnoreUnexisting gets a new array; ExternalDocuments and all other references are
-        /// shared with the original.
+        /// Gets or sets the exceptions to IgnoreUnexisting. An unexisting item matched by any entry here
+        /// is never ignored, however broad the entries in IgnoreUnexisting are.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on its own: an item that IgnoreUnexisting does not match is not ignored anyway.
+        /// </remarks>
+        /// <example>
+        /// Ignores all unexisting extension properties but the required one:
+        /// <code>
+        /// settings.IgnoreUnexisting = new[] { DataXmlIgnore.AllExtensionProperties() };
+        /// settings.NeverIgnoreUnexisting = new[] { requiredProperty };
+        /// </code>
+        /// </example>
+        public DataXmlIgnore[] NeverIgnoreUnexisting { get; set; }
+
+        /// <summary>
+        /// Only IgnoreUnexisting and NeverIgnoreUnexisting get new arrays; ExternalDocuments and all
+        /// other references are shared with the original.
         /// </summary>
         public DataXmlReaderSettings Clone()
         {
@@ -62,16 +82,27 @@
                 MigrationManager = MigrationManager,
                 DocumentProvider = DocumentProvider,
                 ForceMigrationCheck = ForceMigrationCheck,
-                IgnoreUnexisting = IgnoreUnexisting != null ? IgnoreUnexisting.ToArray() : null
+                IgnoreUnexisting = IgnoreUnexisting != null ? IgnoreUnexisting.ToArray() : null,
+                NeverIgnoreUnexisting = NeverIgnoreUnexisting != null ? NeverIgnoreUnexisting.ToArray() : null
             };
         }
 
         /// <summary>
         /// With no ignore list nothing matches, so every unexisting item is treated as not ignored.
+        /// A match in NeverIgnoreUnexisting overrules any match in IgnoreUnexisting.
         /// </summary>
         internal bool MatchIgnoreUnexisting(DataXmlIgnoreKind kind, string @namespace, string type, string name)
         {
-            return IgnoreUnexisting != null && IgnoreUnexisting.Any(i => i.Match(kind, @namespace, type, name));
+            return MatchAny(IgnoreUnexisting, kind, @namespace, type, name)
+                && !MatchAny(NeverIgnoreUnexisting, kind, @namespace, type, name);
+        }
+
+        /// <summary>
+        /// A list that is not set matches nothing, the same as an empty one.
+        /// </summary>
+        private static bool MatchAny(DataXmlIgnore[] entries, DataXmlIgnoreKind kind, string @namespace, string type, string name)
+        {
+            return entries != null && entries.Any(i => i.Match(kind, @namespace, type, name));
         }
     }
 }
